When someone edits the insured car of a task and saves the form, corrections to damage entries that are already stored are lost. Only brand new damages are saved, yet the call still reports success, so a wrong part, level or description stays on the record.

Saving the form should also apply changes to the car's existing active damages and show who changed them and when. Details the caller leaves out should keep their stored values, and damages that did not change should not look edited. Damages missing from the form must stay, and unknown ids are still ignored.

UpdateCarInsurer walks the submitted damages and acts only when CarDamageId equals 0, adding a new row with IsActive true and a creation stamp. There is no other branch, and the comment above the loop says outright that entries with an id are neither updated nor removed. A person who corrects a stored damage and saves therefore gets a normal return while the correction disappears. The form is described as an edited insured-car form, so I read this as a missing half of the feature.

The natural place for the fix is the same loop, in an else branch beside the existing if. The entry's id is looked up among task.CarInfo.CarInsurerDamages, so the match is limited to the car being edited. I also require IsActive to be true. A retired damage should not be altered by a form submission, and an id that finds nothing is skipped, which is what happens to it today. I considered returning an error for an unknown id, but that would make submissions that succeed now start to fail, so I leave it alone.

Another way would be to retire the stored rows and insert the submitted ones afresh. That makes the loop simpler, but every save would give the damages new ids and lose their original creation stamp, and any client holding an id would be left with a stale one. Updating the tracked row in place avoids this, and the summary already promises a single SaveChanges for the whole form, so the altered rows should be stored with the rest of it.

What counts as submitted needs care, because clients may already send entries with an id and little else, knowing they are ignored. If I copied every field blindly, such an entry would wipe stored details or fail on a missing DamagePart. So a null DamagePart or a part id of 0 leaves the stored part alone, a null DamageLevel or empty code leaves the level, and a null text leaves the text. An empty string for the text is accepted as a deliberate clearing, since a description can reasonably be blank while a part or level cannot.

The stamp follows from that. UpdateDate and UpdateBy move only if at least one of the three values really differs. A form probably sends back every damage it was given, so stamping each one would name the last person to save as the editor of damages they never touched. I put the comparison in a small private method that takes plain values, which keeps the loop readable and leaves the public signature as it is.

Take a stored active damage with id 7, part 3, level "A" and text "door", submitted with part 3, level "B" and text "door". At present the test 7 == 0 is false, nothing else runs, and the level stays "A". With the new branch the row is found, the level becomes "B", part and text are equal and stay put, and the row gets the current time and the editor's name. If the same entry arrives with level "A", no value differs and the old stamp remains. An entry with id 0 still takes the first branch and is added.

One limit remains. If a caller changes the part and sends a null text, the old text stays beside the new part. I accept that, because null cannot be told apart from a field that was left out, and a caller can send an empty string instead. Damages absent from the form also stay stored, so this gives no way to delete through omission. The comment above the loop and the method summary both need to describe the new behaviour.

A test should save a task with one damage, submit a changed level for its id, and check that the same id now holds the new level and an update stamp. Further cases should cover an identical resubmission keeping its stamp, an entry with only an id keeping all its details, an inactive or unknown id changing nothing, and a new entry in the same form still being added. The existing tests build TaskLogic without arguments and go through its public methods, so these can follow the same route.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// Applies an edited insured-car form to a task. It records the old driver fields so that
-        /// change comments can be written, then saves everything in one SaveChanges.
+        /// change comments can be written, then saves everything in one SaveChanges. Submitted
+        /// damages are added when new and updated when they match an active damage of the car.
         /// </summary>
         public BaseResult<bool?> UpdateCarInsurer(APICarInsurer apiCarInsurer, string accId)
         {
@@ -476,8 +477,9 @@
                             task.CarInfo.CarInsurerDamages = new List<MideFen.DataAccess.Entity.CarDamage>();
                         }
 
-                        // Only entries with CarDamageId 0 are added as new rows. Entries that
-                        // already have an id are neither updated nor removed by this loop.
+                        // Entries with CarDamageId 0 are added as new rows. Entries with an id
+                        // update the matching active damage of this car, and an id without a match
+                        // is skipped. Stored damages missing from the form are not removed.
                         foreach(var carDamage in apiCarInsurer.CarInsurerDamages)
                         {
                             if (carDamage.CarDamageId == 0)
@@ -491,6 +493,18 @@
                                     CreateBy = updateBy                                    
                                 });
                             }
+                            else
+                            {
+                                var savedDamage = task.CarInfo.CarInsurerDamages.FirstOrDefault(d => d.CarDamageId == carDamage.CarDamageId && d.IsActive == true);
+                                if (savedDamage != null)
+                                {
+                                    ApplySubmittedCarDamage(savedDamage,
+                                        carDamage.DamagePart != null ? (int?)carDamage.DamagePart.PicturePartId : null,
+                                        carDamage.DamageLevel != null ? carDamage.DamageLevel.DamageLevelCode : null,
+                                        carDamage.DamagePartText,
+                                        updateBy);
+                                }
+                            }
                         }
                     }
 
@@ -517,6 +531,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the submitted part, level and text onto a stored damage. A value that was not
+        /// submitted keeps what is stored, and an empty text clears the stored one. The update
+        /// stamp moves only when something differs.
+        /// </summary>
+        private void ApplySubmittedCarDamage(MideFen.DataAccess.Entity.CarDamage savedDamage, int? picturePartId, string damageLevelCode, string picturePartText, string updateBy)
+        {
+            bool isChanged = false;
+
+            // A null or 0 part id means that no part was submitted.
+            if (picturePartId > 0 && savedDamage.PicturePartId != picturePartId.Value)
+            {
+                savedDamage.PicturePartId = picturePartId.Value;
+                isChanged = true;
+            }
+            if (!string.IsNullOrEmpty(damageLevelCode) && savedDamage.DamageLevelCode != damageLevelCode)
+            {
+                savedDamage.DamageLevelCode = damageLevelCode;
+                isChanged = true;
+            }
+            if (picturePartText != null && savedDamage.PicturePartText != picturePartText)
+            {
+                savedDamage.PicturePartText = picturePartText;
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                savedDamage.UpdateDate = DateTime.Now;
+                savedDamage.UpdateBy = updateBy;
+            }
         }
 
         /// <summary>
